Two failure paths in the QuickBooks statement loaders are wrong. When the profit-and-loss report cannot be loaded, the error says the balance sheet could not be initialized, which points anyone reading it at the wrong statement. Both data loaders also say they return false when they cannot fill the report they are given. A report that is not this library's own implementation breaks that promise: the loader still runs the QuickBooks query and then fails with an invalid-cast error. Failures should name the right statement, and an unsupported report should give false without contacting QuickBooks.

Each loader here has two layers. The Initialize methods build a concrete ixroVel.FinancialStatementReport and pass it to the matching FAdd method as period 1. They register the report on success and throw pelreFen.PluginApiException on failure. The FAdd methods take the interface type pelreFen.IFinancialStatementReport, run a named QuickBooks report and pass its rows to AddReportDataCore. That walker is typed for the concrete class, so each FAdd method casts its argument with a plain explicit cast right inside the call.

The first defect is plain text. InitializeProfitAndLossReport throws "Could not initialize balance sheet report." when FAddProfitAndLossReportData returns false. That string matches the one in the balance-sheet initializer, which throws the same words and is correct there. Anyone who catches the exception, or reads it in a log, is told the wrong statement failed, and both statements then look alike on failure. The profit-and-loss path should say it could not initialize the profit and loss report. The balance-sheet message stays as it is.

The second defect is in the FAdd methods. The profit-and-loss method already carries a comment admitting that the cast throws InvalidCastException when the caller's report is another implementation of the interface. The order of operations makes this worse. The cast only runs after RunReport has returned a non-null report. So a caller with an unsupported report first pays for a full QuickBooks query and then gets an exception, where the method's bool result and its own guard comment suggest a false. The guard already returns false for a null plugin, a null report and a non-positive period. An implementation the walker cannot fill is the same kind of unusable input and belongs with them.

The balance-sheet loader has exactly the same shape: the same guard, the same late cast, and the same exception for a foreign implementation. It has to change in the same way, or the two loaders would disagree on the same input.

My fix is to resolve the target once, before anything else, with an as-conversion to ixroVel.FinancialStatementReport held in a local. The guard then tests that local instead of the interface parameter, and AddReportDataCore receives the local instead of the inline cast. The as-conversion yields null both for a null argument and for an argument of another type. The existing null check therefore covers both cases, and the condition needs no extra clause. For any argument that the old cast accepted, including subclasses of the concrete report, the as-conversion gives back the same reference. An interface-to-class conversion never involves user-defined operators, so the two forms agree on every input the old code handled.

I considered a try/catch around the AddReportDataCore call that turns InvalidCastException into false. That would still run the QuickBooks report for nothing. It would also risk swallowing an InvalidCastException thrown inside the row walker itself, which would hide a real bug there. Another option is to change the parameter types to the concrete class. That would break any caller that holds only the interface, and these are the names other code calls, so the signatures stay as they are.

Two examples show the difference. Suppose a caller passes a stub implementing pelreFen.IFinancialStatementReport, a live plugin and period 1. Today the guard passes, RunReport("ProfitAndLoss", dtStart, dtEnd) runs against QuickBooks and, if it returns a report, the cast throws InvalidCastException. With the fix, the local is null, the guard fails, RunReport is never called, and the method returns false. Now suppose InitializeProfitAndLossReport is called and RunReport returns null. Today it throws PluginApiException with "Could not initialize balance sheet report."; with the fix it throws the same exception type with "Could not initialize profit and loss report."

The Initialize methods always pass a report they have just constructed as ixroVel.FinancialStatementReport, so the new type condition never fails for them. Their only remaining false case is still a null result from RunReport, and the comment above the profit-and-loss call stays accurate. I'll extend that comment to say why the type condition cannot trip there, so the reasoning sits next to the call. The balance-sheet initializer needs no change.

Several comments have to follow the code. The InvalidCastException comment in the profit-and-loss loader becomes false and goes away. Its guard comment should list the new case. The file header describes the FAdd methods and should mention that they give false without running anything when the target is not the library's own report. I'll also give both FAdd methods a returns section in their doc comments, so callers holding only the interface can see the contract without reading the body. The note that success only means a report came back stays true and stays.

Callers will notice two things. Passing a foreign implementation now returns false instead of throwing, and the profit-and-loss failure message changes. I don't expect code that catches InvalidCastException from these loaders, since the old comment described that as a weakness rather than a contract. Nothing else changes: the report names, the dates passed to RunReport, the balance-sheet flag, the period number and the registration order all stay the same.

Tests should cover both loaders with a stub interface implementation and assert false. They should also assert that RunReport was not reached, for example with a plugin whose report call records that it ran. A test should check that a null report argument still gives false and that a non-positive period still gives false. It should also check that a real ixroVel.FinancialStatementReport still gets filled and yields true when a report comes back. For the initializer, a plugin whose profit-and-loss query returns null should produce PluginApiException with the profit and loss wording. The balance-sheet initializer should keep its balance sheet wording.

@@ -4,8 +4,10 @@
  * fills it as period 1 through the matching FAdd method, and then registers it with the plugin. If
  * the fill fails, it throws instead of registering. Each FAdd method runs a named QuickBooks
  * report and passes its rows to the shared AddReportDataCore walker. The two FAdd methods differ
- * only in the report name, the dates and the balance-sheet flag. With a null plugin, Initialize
- * returns null and runs nothing.
+ * only in the report name, the dates and the balance-sheet flag. Each FAdd method returns false,
+ * without running any report, when the target report is not an ixroVel.FinancialStatementReport,
+ * the only kind the shared walker can fill. With a null plugin, Initialize returns null and runs
+ * nothing.
  */
 using System;
 using Intuit.Ipp.Data;
@@ -24,15 +26,16 @@
                 currentPlugin.LoadAllAccounts();
                 finstatementreport = new ixroVel.FinancialStatementReport(pelreFen.FinancialStatement.Income,
                     per, dtStart, dtEnd, term);
-                // The plugin and report are non-null here and 1 is greater than 0, so this call
-                // returns false only when RunReport returns null.
+                // The plugin and report are non-null here, the report was built as an
+                // ixroVel.FinancialStatementReport and 1 is greater than 0, so this call returns
+                // false only when RunReport returns null.
                 if (FAddProfitAndLossReportData(currentPlugin, finstatementreport, dtStart, dtEnd, 1 /* periodNumber*/))
                 {
                     currentPlugin.AddReport(finstatementreport);
                 }
                 else
                 {
-                    throw new pelreFen.PluginApiException("Could not initialize balance sheet report.");
+                    throw new pelreFen.PluginApiException("Could not initialize profit and loss report.");
 
                 }
             }
@@ -41,15 +44,19 @@
         /// <summary>
         /// Add report data to the report block
         /// </summary>
+        /// <returns>False, without running the report, when the plugin is null, the period is not
+        /// positive or the target is not an ixroVel.FinancialStatementReport; false as well when the
+        /// report comes back null; true once the rows have been handed to the row walker.</returns>
         public static bool FAddProfitAndLossReportData(ixroVel.QuickbooksPlugin currentPlugin, pelreFen.IFinancialStatementReport finstatementreportPnl, DateTime dtStart, DateTime dtEnd, int periodNumber)
         {
             bool success = false;
-            // Returns false without running any report when the plugin or target report is null or
-            // when the period is zero or negative.
-            if (currentPlugin != null && finstatementreportPnl != null && periodNumber > 0)
+            // Returns false without running any report when the plugin or target report is null,
+            // when the target report is another implementation of the interface (the shared row
+            // walker can only fill an ixroVel.FinancialStatementReport), or when the period is zero
+            // or negative.
+            ixroVel.FinancialStatementReport finstatementreportTarget = finstatementreportPnl as ixroVel.FinancialStatementReport;
+            if (currentPlugin != null && finstatementreportTarget != null && periodNumber > 0)
             {
-                // The cast in the call below throws InvalidCastException if the caller's report is
-                // another implementation of the interface.
                 Intuit.Ipp.Data.Report report = RunReport(currentPlugin, "ProfitAndLoss", dtStart, dtEnd);
                 if (report != null)
                 {
@@ -57,7 +64,7 @@
                     // The false flag marks profit-and-loss data; the balance-sheet loader passes
                     // true. finsrrPriorAdded starts null and is passed by reference so the shared
                     // row walker can set it.
-                    AddReportDataCore(currentPlugin, report.Rows, (ixroVel.FinancialStatementReport)finstatementreportPnl, false, periodNumber, ref finsrrPriorAdded);
+                    AddReportDataCore(currentPlugin, report.Rows, finstatementreportTarget, false, periodNumber, ref finsrrPriorAdded);
                     // Success only means a report came back; this method does not check the
                     // outcome of the row walk.
                     success = true;
@@ -96,17 +103,23 @@
         /// <summary>
         /// Add report data to the report block
         /// </summary>
+        /// <returns>False, without running the report, when the plugin is null, the period is not
+        /// positive or the target is not an ixroVel.FinancialStatementReport; false as well when the
+        /// report comes back null; true once the rows have been handed to the row walker.</returns>
         public static bool FAddBalanceSheetReportData(ixroVel.QuickbooksPlugin currentPlugin, pelreFen.IFinancialStatementReport finstatementreportBal, DateTime dtBalanceSheet, int periodNumber)
         {
             bool success = false;
-            if (currentPlugin != null && finstatementreportBal != null && periodNumber > 0)
+            // Same guard as the profit-and-loss loader: an unsupported report implementation gives
+            // false before any report is run.
+            ixroVel.FinancialStatementReport finstatementreportTarget = finstatementreportBal as ixroVel.FinancialStatementReport;
+            if (currentPlugin != null && finstatementreportTarget != null && periodNumber > 0)
             {
                 // The one balance-sheet date is passed as both ends of the range.
                 Intuit.Ipp.Data.Report report = RunReport(currentPlugin, "BalanceSheet", dtBalanceSheet, dtBalanceSheet);
                 if (report != null)
                 {
                     pelreFen.IFinancialStatementReportRow finsrrPriorAdded = null;
-                    AddReportDataCore(currentPlugin, report.Rows, (ixroVel.FinancialStatementReport)finstatementreportBal, true, periodNumber, ref finsrrPriorAdded);
+                    AddReportDataCore(currentPlugin, report.Rows, finstatementreportTarget, true, periodNumber, ref finsrrPriorAdded);
                     success = true;
                 }
             }
